Saving a game is not safe against a failed write. The save being replaced, and any existing file under the same name, are deleted before the new file is written. If writing then fails partway (disk full, I/O error), the player loses the old save and is left with nothing or a half-written file. A failed save should leave the previous save exactly as it was.

Today WriteSavedGame deletes first and writes second. Inside the try it removes the file named by replaceName if it exists. It then deletes any existing file at the SGname path, opens that path with File.CreateText and streams the header and face lines into it. The comment in the replace block admits the consequence: if the write fails, neither file remains. Take an autosave where replaceName is "auto0" and SGname is "auto1", and the writer throws while writing the face lines. Today "auto0" is already gone, "auto1" holds only its first lines, and the method returns false. That truncated "auto1" would then fail in ReadSavedGame, because the face lines it expects are missing.

The fix is to write the complete file under a temporary name next to the target, SGname with ".tmp" appended. The old files are touched only after file_out has been closed successfully. At that point the replaceName file is deleted as before, any existing file at the target path is deleted, and File.Move renames the temporary file into place. In the same failure case "auto0" and the old "auto1" both survive untouched, an "auto1.tmp" is left behind, and the method still returns false. On success the result is the same as today: the replace file is gone and the target holds the new contents.

Another option is to keep writing in place but back up the old file first and restore it in the catch. That needs more bookkeeping in the catch, and it still risks a half-restored state if the restore also fails. Writing to a side file and renaming at the end is simpler. It also keeps the existing catch, which closes file_out and returns false, working as it is. The stored format does not change at all, so existing saves and ReadSavedGame are unaffected.

Several edge cases need care. A stale ".tmp" from an earlier failed save is deleted before CreateText, so it never blocks a new save. I deliberately leave a failed ".tmp" in place rather than deleting it in the catch. If the failure happens after the old files are deleted but before or during File.Move, that temporary file is the only complete copy. The next save under the same name clears it anyway. When replaceName equals SGname, the replace block deletes the target, the existence check then finds nothing, and the move proceeds. The replace block now builds its path in its own local, so filePath keeps pointing at the target for the move. I also rewrite the comment about neither file remaining, because it would become false. One thing still has to be checked: any screen that lists saved games from persistentDataPath probably should ignore names ending in ".tmp".

A test should pin down the failure and success paths. After a save that fails mid-write, both the replace file and the original target file must still exist with their old contents. After a successful save, the target must contain the new header line "GT=" followed by the game type, the replace file must be gone, and no ".tmp" file may remain.

@@ -262,32 +262,14 @@
 
         try
         {
-            // Delete previous name - 99.9% chance this is an auto game when replacing, so it will be replaced soon, but
-            //      this code is helpful if auto replacing is ever refactored, since it will then be essential to remove
-            //      the old name.
-            if (!string.IsNullOrEmpty(replaceName))
-            {
-                // The old save is removed before the new one is written; if the write then fails,
-                // neither file remains.
-                filePath = Application.persistentDataPath + "/" + replaceName;
-                Debug.Log("SaveGame.WriteSavedGame: Deleting savedGameName " + filePath);
-                fi = new FileInfo(filePath);
-                if (fi != null)
-                {
-                    if (fi.Exists)
-                    {
-                        Debug.Log("SaveGame.WriteSavedGame: Deleting savedGameName " + filePath);
-                        File.Delete(filePath);
-                    }
-                }
-            }
-
+            // Write to a temporary file first, so a failed write leaves any previous save untouched.
+            //      A stale temporary file from an earlier failed save is cleared here.
             filePath = Application.persistentDataPath + "/" + SGname;
-            // Delete old file to be on safe side
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-
-            file_out = File.CreateText(filePath);
+            string tempPath = filePath + ".tmp";
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+
+            file_out = File.CreateText(tempPath);
 
             // Put general game values on one line each
             file_out.WriteLine("GT=" + gameType);           // Game type
@@ -339,6 +321,30 @@
             }
             // Cleanup
             file_out.Close();
+
+            // Delete previous name - 99.9% chance this is an auto game when replacing, so it will be replaced soon, but
+            //      this code is helpful if auto replacing is ever refactored, since it will then be essential to remove
+            //      the old name.
+            if (!string.IsNullOrEmpty(replaceName))
+            {
+                // The old save is only removed once the new one has been written in full.
+                string replacePath = Application.persistentDataPath + "/" + replaceName;
+                Debug.Log("SaveGame.WriteSavedGame: Deleting savedGameName " + replacePath);
+                fi = new FileInfo(replacePath);
+                if (fi != null)
+                {
+                    if (fi.Exists)
+                    {
+                        Debug.Log("SaveGame.WriteSavedGame: Deleting savedGameName " + replacePath);
+                        File.Delete(replacePath);
+                    }
+                }
+            }
+
+            // Delete old file to be on safe side, then move the completed temporary file into its place
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+            File.Move(tempPath, filePath);
         }
 
         catch (System.Exception e)
